The properties page shows only a thin slice of the connection. The IP section ignores IPv6 completely. When the wireless adapter holds more than one IPv4 address, only the last one appears. Nothing identifies the adapter itself: no description, MAC address, link speed or current transmit and receive rates. The page also reads the saved Wi-Fi profile on every refresh and never uses it.

The page should show all of the adapter's IPv4 and IPv6 addresses, whether DHCP is on, and the adapter's identity and rates. It should also show the profile's connection mode. People open this page to diagnose a connection, and right now it hides exactly what they need.

Today `RefreshDataAsync` fills three grids. The Device grid comes almost entirely from the scanned network object, plus one netsh value, "Radio type". The Security grid comes from signal and auth fields. The IP grid comes from a `foreach` over `NetworkInterface.GetAllNetworkInterfaces()` that stops at the first wireless adapter that is up. That loop copies IPv4 unicast addresses into `privateIp` and `subnet`, the first IPv4 gateway into `gateway`, and the first two IPv4 DNS servers into `dns1` and `dns2`. Then it breaks.

That loop has two real gaps. First, it assigns `privateIp` and `subnet` on every IPv4 unicast address without stopping, so the last address wins. An adapter holding 192.168.1.20/255.255.255.0 and 10.0.0.5/255.0.0.0 shows only 10.0.0.5 and 255.0.0.0, and the user never learns about the primary address. Second, it filters on `AddressFamily.InterNetwork` everywhere, so an IPv6-capable network shows nothing of its global or link-local addresses.

There is also wasted work. `profileOut` is fetched with a second netsh process on every refresh and then never read. The interface output `ifaceOut` carries the negotiated receive and transmit rates, but only "Radio type" is pulled from it. The adapter's own identity is never shown, even though the `NetworkInterface` object is already in hand inside the loop. That identity is its description, physical address and `Speed`.

I want one lookup that collects everything about the wireless adapter and that both the Device and IP sections can read. The NIC loop sits in the middle of the IP section, after the Security grid, so the Device rows cannot use it. I will move it into a static `FindWirelessAdapter` helper that returns a small private `WirelessAdapterInfo` holder, or null when no wireless adapter is up. It runs right after the two netsh calls and before `ClearGrids`. It keeps the same selection rule: `Wireless80211`, `OperationalStatus.Up`, first match wins. It is still a synchronous call on the UI thread, as the loop was, so threading does not change.

I considered a smaller fix: break out of the unicast loop after the first IPv4 address and add a single IPv6 row. That would hide secondary addresses instead of showing them, and it still leaves the Device section blind to the adapter. A holder with lists is barely more code and lets each section decide how to lay the data out. Inside the helper, IPv4 unicast entries go into a list of address/mask pairs. IPv6 entries are split on `IsIPv6LinkLocal` into `LinkLocalIPv6` and `IPv6`. The gateway and DNS queries stay exactly as they were. DHCP state comes from `GetIPv4Properties()?.IsDhcpEnabled`, wrapped so that a `NetworkInformationException` for an adapter without IPv4 leaves it null and the row reads "--".

The IP grid turns from a fixed array into a `List<(string Label, string Value)>` because its length now depends on the adapter. PopulateGrid still takes an array, so I pass `ipRows.ToArray()` and leave its signature alone. The first IPv4 pair gets the old labels "Private IPv4" and "Subnet Mask". Later pairs get " (2)", " (3)" and so on. With the two-address example above, the grid now reads "Private IPv4 192.168.1.20", "Subnet Mask 255.255.255.0", "Private IPv4 (2) 10.0.0.5", "Subnet Mask (2) 255.0.0.0". With no adapter, or an adapter with no IPv4, the grid shows the same two "--" rows as before.

Gateway, DNS 1, DNS 2 and Public IPv4 keep their labels and their relative order. A "DHCP" row reading "Enabled", "Disabled" or "--" goes after Gateway. The IPv6 rows go before Public IPv4, which stays last. For IPv6 I write a small `AddNumberedRows` helper: an empty or missing list gives one "--" row, and otherwise each entry gets the base label plus the same numbering suffix. An adapter with one global address and one link-local address gives "IPv6 2001:db8::10" and "Link-Local IPv6 fe80::1%12". I keep the scope id on link-local addresses because it is what a user would need to type with ping.

The Device array gains six rows after "Radio Type". "Adapter" shows the NIC description. "MAC Address" shows the physical address formatted as colon-separated upper-case hex, or "--" when the adapter reports zero bytes. "Link Speed" formats `nic.Speed` and is shown only when it is positive. "Receive Rate" and "Transmit Rate" read the netsh keys "Receive rate (Mbps)" and "Transmit rate (Mbps)". "Connection Mode" reads the profile's "Connection mode" line, which finally gives `profileOut` a purpose.

ParseNetsh splits on the first colon, so a line such as "Receive rate (Mbps)    : 866.7" yields the key "Receive rate (Mbps)" and the value "866.7". `FormatRate` turns that into "866.7 Mbps", and a missing or blank value into "--". `FormatSpeed` shows Gbps with one decimal at or above 1,000,000,000 bits per second, and otherwise whole Mbps. So 866,700,000 becomes "867 Mbps" and 1,200,000,000 becomes "1.2 Gbps".

The monospace rule in PopulateGrid needs two adjustments. It compares `Label == "Subnet Mask"` exactly, which would drop the numbered masks back to Segoe UI, so it becomes `StartsWith("Subnet Mask")`. "MAC Address" joins the address-like labels. The IPv6 labels already contain "IP", so they pick up Consolas without change. "DHCP" does not contain "IP", which is right for an Enabled/Disabled value.

I need `System.Collections.Generic` for the lists. `PhysicalAddress` and `NetworkInformationException` already come from the `System.Net.NetworkInformation` import. The old IP-section comment stays as a section header, with a note that the addresses now come from the earlier lookup, so it does not describe a loop that no longer sits there.

Some behaviour does not change. The "Not Connected" path returns before the lookup runs. The timer still updates only the header. The public IP fetch is untouched and still feeds the last row. `NavBtn_Click` and the three panels need nothing new, because every new row lands in an existing grid.

Edge cases worth pinning in a test against a fake or captured adapter: an adapter with zero IPv4 addresses keeps the two "--" rows; one with three IPv4 addresses produces numbered pairs in unicast order. Adapter speed of 0 or -1 shows "--". netsh output without the rate lines shows "--" for both rates. An adapter that is IPv6-only gets "--" for DHCP rather than an unhandled exception. ParseNetsh deserves a test of its own for "Receive rate (Mbps)", since that key contains parentheses but no colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -70,6 +71,7 @@
             // netsh commands
             string ifaceOut   = await RunNetshAsync("wlan show interfaces");
             string profileOut = await RunNetshAsync($"wlan show profile name=\"{net.Ssid?.Replace("\"", "")}\" key=clear");
+            var adapter       = FindWirelessAdapter();
 
             ClearGrids();
 
@@ -84,6 +86,12 @@
                 ("Frequency",    net.FrequencyMHz > 0 ? $"{net.FrequencyMHz / 1000.0:F3} GHz" : "--"),
                 ("Network Type", "Infrastructure"),
                 ("Radio Type",   ParseNetsh(ifaceOut, "Radio type") ?? "--"),
+                ("Adapter",      adapter?.Description ?? "--"),
+                ("MAC Address",  adapter?.Mac ?? "--"),
+                ("Link Speed",   adapter is { Speed: > 0 } ? FormatSpeed(adapter.Speed) : "--"),
+                ("Receive Rate", FormatRate(ParseNetsh(ifaceOut, "Receive rate (Mbps)"))),
+                ("Transmit Rate", FormatRate(ParseNetsh(ifaceOut, "Transmit rate (Mbps)"))),
+                ("Connection Mode", ParseNetsh(profileOut, "Connection mode") ?? "--"),
             };
             PopulateGrid(DeviceGrid, deviceRows);
 
@@ -100,34 +108,7 @@
             PopulateGrid(SecurityGrid, secRows);
 
             // ── IP ───────────────────────────────────────────────────────────
-            string privateIp = "--", subnet = "--", gateway = "--", dns1 = "--", dns2 = "--";
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (nic.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 ||
-                    nic.OperationalStatus   != OperationalStatus.Up) continue;
-
-                var props = nic.GetIPProperties();
-                foreach (var ua in props.UnicastAddresses)
-                    if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        privateIp = ua.Address.ToString();
-                        subnet    = ua.IPv4Mask?.ToString() ?? "--";
-                    }
-
-                var gws = props.GatewayAddresses
-                    .Where(g => g.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(g => g.Address.ToString())
-                    .ToList();
-                gateway = gws.FirstOrDefault() ?? "--";
-
-                var dnsList = props.DnsAddresses
-                    .Where(d => d.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(d => d.ToString())
-                    .ToList();
-                dns1 = dnsList.ElementAtOrDefault(0) ?? "--";
-                dns2 = dnsList.ElementAtOrDefault(1) ?? "--";
-                break;
-            }
+            // Local addresses come from the adapter found above; only the public one is fetched here.
 
             // Public IP (async fetch from ipify)
             string publicIp = "--";
@@ -138,16 +119,29 @@
             }
             catch { }
 
-            var ipRows = new[]
-            {
-                ("Private IPv4", privateIp),
-                ("Subnet Mask",  subnet),
-                ("Gateway",      gateway),
-                ("DNS 1",        dns1),
-                ("DNS 2",        dns2),
-                ("Public IPv4",  publicIp),
-            };
-            PopulateGrid(IpGrid, ipRows);
+            var ipRows = new List<(string Label, string Value)>();
+            if (adapter is null || adapter.IPv4.Count == 0)
+            {
+                ipRows.Add(("Private IPv4", "--"));
+                ipRows.Add(("Subnet Mask",  "--"));
+            }
+            else
+            {
+                for (int i = 0; i < adapter.IPv4.Count; i++)
+                {
+                    string suffix = i == 0 ? "" : $" ({i + 1})";
+                    ipRows.Add(($"Private IPv4{suffix}", adapter.IPv4[i].Address));
+                    ipRows.Add(($"Subnet Mask{suffix}",  adapter.IPv4[i].Mask));
+                }
+            }
+            ipRows.Add(("Gateway", adapter?.Gateway ?? "--"));
+            ipRows.Add(("DHCP",    adapter?.DhcpEnabled is bool dhcp ? (dhcp ? "Enabled" : "Disabled") : "--"));
+            ipRows.Add(("DNS 1",   adapter?.Dns.ElementAtOrDefault(0) ?? "--"));
+            ipRows.Add(("DNS 2",   adapter?.Dns.ElementAtOrDefault(1) ?? "--"));
+            AddNumberedRows(ipRows, "IPv6",            adapter?.IPv6);
+            AddNumberedRows(ipRows, "Link-Local IPv6", adapter?.LinkLocalIPv6);
+            ipRows.Add(("Public IPv4", publicIp));
+            PopulateGrid(IpGrid, ipRows.ToArray());
         }
 
         private void UpdateHeader(string ssid, double dbm)
@@ -183,9 +177,10 @@
                     // Mono font for address values
                     FontFamily = rows[i].Label.Contains("IP") ||
                                  rows[i].Label == "BSSID" ||
+                                 rows[i].Label == "MAC Address" ||
                                  rows[i].Label.Contains("DNS") ||
                                  rows[i].Label == "Gateway" ||
-                                 rows[i].Label == "Subnet Mask"
+                                 rows[i].Label.StartsWith("Subnet Mask")
                                  ? new FontFamily("Consolas")
                                  : new FontFamily("Segoe UI"),
                 };
@@ -236,6 +231,82 @@
             }
             return null;
         }
+
+        private sealed class WirelessAdapterInfo
+        {
+            public string Description = "--";
+            public string Mac         = "--";
+            public long   Speed;
+            public readonly List<(string Address, string Mask)> IPv4 = new();
+            public readonly List<string> IPv6          = new();
+            public readonly List<string> LinkLocalIPv6 = new();
+            public string Gateway = "--";
+            public List<string> Dns = new();
+            public bool? DhcpEnabled;
+        }
+
+        private static WirelessAdapterInfo? FindWirelessAdapter()
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 ||
+                    nic.OperationalStatus   != OperationalStatus.Up) continue;
+
+                var props = nic.GetIPProperties();
+                var info  = new WirelessAdapterInfo
+                {
+                    Description = nic.Description,
+                    Mac         = FormatMac(nic.GetPhysicalAddress()),
+                    Speed       = nic.Speed,
+                };
+
+                foreach (var ua in props.UnicastAddresses)
+                {
+                    if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
+                        info.IPv4.Add((ua.Address.ToString(), ua.IPv4Mask?.ToString() ?? "--"));
+                    else if (ua.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        if (ua.Address.IsIPv6LinkLocal) info.LinkLocalIPv6.Add(ua.Address.ToString());
+                        else                            info.IPv6.Add(ua.Address.ToString());
+                    }
+                }
+
+                info.Gateway = props.GatewayAddresses
+                    .Where(g => g.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(g => g.Address.ToString())
+                    .FirstOrDefault() ?? "--";
+
+                info.Dns = props.DnsAddresses
+                    .Where(d => d.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(d => d.ToString())
+                    .ToList();
+
+                try { info.DhcpEnabled = props.GetIPv4Properties()?.IsDhcpEnabled; }
+                catch (NetworkInformationException) { }   // adapter without IPv4: leave unknown
+
+                return info;
+            }
+            return null;
+        }
+
+        private static void AddNumberedRows(List<(string Label, string Value)> rows, string label, List<string>? values)
+        {
+            if (values is null || values.Count == 0) { rows.Add((label, "--")); return; }
+            for (int i = 0; i < values.Count; i++)
+                rows.Add((i == 0 ? label : $"{label} ({i + 1})", values[i]));
+        }
+
+        private static string FormatMac(PhysicalAddress mac)
+        {
+            var bytes = mac.GetAddressBytes();
+            return bytes.Length == 0 ? "--" : string.Join(":", bytes.Select(b => b.ToString("X2")));
+        }
+
+        private static string FormatSpeed(long bps)
+            => bps >= 1_000_000_000 ? $"{bps / 1e9:F1} Gbps" : $"{bps / 1e6:F0} Mbps";
+
+        private static string FormatRate(string? mbps)
+            => string.IsNullOrWhiteSpace(mbps) ? "--" : $"{mbps} Mbps";
 
         private static async Task<string> RunNetshAsync(string args)
         {
